UML nodes and initial states hand out border points that do not always lie on the shape they draw. On a node, a connector ending near the top left or bottom right corner stops in empty space, because the box has no corner there. On an initial state that is not square, ends land outside or inside the ellipse. Very small nodes also fold over themselves, since their rim stays 15 units deep. Border points should sit on the visible outline, and nodes under 30 units in either direction should get a shallower rim. Larger nodes and square initial states must look and connect as they do today.

The common fault is that the outline a shape paints and the geometry it reports are worked out separately. The node paints a six-sided silhouette but has no border point calculation of its own, so it inherits one. The initial state fills an ellipse but answers with a point on a circle. In both cases whatever attaches to the border, probably the connector lines, can end where nothing is drawn.

For the node, the silhouette runs from (Left, Y + 15) to (Left + 15, Y) and from (Right, Bottom - 15) to (Right - 15, Bottom). The top left and bottom right corners of the bounds are therefore not part of the box. The inherited GetPointOnBorder most likely walks the bounding rectangle, which I infer from the name perimeterPosition and should confirm. If so, every position within 15 units of those two corners gives a point off the shape.

Take bounds (0, 0, 100, 60). A position that the inherited method maps to (5, 0) is returned as it stands, although the silhouette's slanted edge passes well below it. The bounds corner (0, 0) is the worst case, about 10.6 units from the nearest part of the box. At the other end, (100, 60) is just as far out.

I fix this by starting from the inherited point and correcting only what lies in a cut corner. In the top left, a point is outside when its distances from Left and Top add up to less than the rim depth. The shortfall, split evenly between X and Y, moves it perpendicularly onto the slanted edge. So (5, 0) has a shortfall of 10 and becomes (10, 5), and (0, 0) becomes (7.5, 7.5), which Point.Round turns into (8, 8). The bottom right uses the mirrored test, so (100, 60) becomes (92.5, 52.5) and rounds to (92, 52).

The alternative is to walk the six edges from perimeterPosition directly. I reject it because I would have to settle where position zero lies and which way it runs, and any positions stored in existing diagrams could then shift along every edge. Correcting the inherited result leaves points on the straight edges where they are. The even split also has no jump: the shortfall falls to zero exactly where the slant meets the straight edge, and the points on both sides of the corner meet in the middle of the slant.

The second part is the rim depth, which the silhouette test depends on. The present code writes 15 into every polygon and rectangle without looking at the size. For bounds (0, 0, 10, 10) the front rectangle comes out as (0, 15, -5, -5), and the side face reaches X = -5, outside the bounds. Even at 40 by 20 the front is only 5 units high under a 15-unit rim. A border correction against such a folded outline would have no meaning, so both belong to the same piece of work.

I let the rim take at most half of the shorter side, capped at 15. A 100 by 60 node still gets 15, so its faces keep their coordinates. A 40 by 20 node gets 10 and a front of (0, 10, 30, 10), and a 10 by 10 node gets 5 and a front of (0, 5, 5, 5). The cap takes effect at 30 units, so any node at least that large in both directions is drawn as it is now. The half limit also keeps the two cut corners apart, so a point can never need both corrections.

A minimum size for nodes would be another way out, but it would alter bounds that callers or saved diagrams supply, which is too much for a drawing problem. UmlNode builds its shape from whatever rectangle it receives, and that should keep working. The constructors stay as they are, and the depth is calculated on demand instead of being held in a field, because the class is marked Serializable and I do not want to change what gets serialized.

The bounding rectangles passed to DrawPolygonBackground need some care, since they are integers. Truncating a fractional depth could give a strip with no thickness, and a background style that builds a gradient from that rectangle would probably object. I round the depth up and keep it at 1 or more. At the full depth this still gives 15, so the background rectangles of ordinary nodes do not change.

The initial state has a simpler cause. Its ellipse is filled in Rectangle.Round( Bounds ), while its border point uses bounds.Width / 2 as the radius in every direction. That agrees only when width and height match. The constructors accept any rectangle, and UmlInitialState passes its bounds straight on, so I cannot rely on the shape being square.

With bounds (0, 0, 60, 20) the center is (30, 10) and the radius 30. For an angle pointing straight down the screen the present result is (30, 40), which is 20 units below the bottom of the disk. The new calculation keeps the direction from the center and shortens the offset until it meets the ellipse: 30 over the vertical half-size of 10 is 3, so the offset is scaled by a third and the point becomes (30, 20). On the diagonal, today's (51, 31) becomes (39, 19).

I could multiply only the vertical offset by height over width, which also lands on the ellipse. However, that turns the direction away from the angle the shape was asked for, so I prefer the intersection along the ray. I keep using GetPointOnCircle to obtain the offset, because it settles the angle unit and orientation and I do not want to guess either. When the two half-sizes are equal, the method returns the circle point directly, so square states get exactly today's result without extra float rounding. The same branch covers an empty width or height, where the division would fail.

One thing I leave alone is the text layout offset of 20 passed to CalculateStandardTopLayout. On a very small node the name may still sit low against the shallower rim. Whether the layout cache reacts to a change of size has to be checked before that number can depend on the rim, and the outline does not need it. I should also check that connector routing copes with a node point that is not on the bounding rectangle; the initial state already returns such points, so it probably does.

Tests should pin down the node at (0, 0, 100, 60): the inherited points (5, 0), (0, 0) and (100, 60) give (10, 5), (8, 8) and (92, 52), and a point in the middle of an edge is unchanged. A 40 by 20 node should show a corrected corner for a depth of 10, so (0, 0) gives (5, 5). For the initial state, a 25 by 25 square should return the same points as before around the whole perimeter, and a 60 by 20 one should return points that satisfy the ellipse equation to within pixel rounding.

@@ -2,8 +2,9 @@
  * Defines the drawn shapes for UML nodes and initial states. The generic node shape builds three
  * polygons from its bounds each time it draws, and paints them back to front. It then adds
  * stereotypes, the name and an outer border. The non-generic node class fixes the model type to
- * UmlNode. The initial state is a filled disk that draws no text and computes its border points on
- * a circle.
+ * UmlNode. Both shapes place their border points on the outline they draw: the node on its
+ * six-sided silhouette, whose rim gets shallower on small nodes, and the initial state, a filled
+ * disk that draws no text, on the ellipse that fills its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Draws a UML node (or a node kind such as a device) as a box with a 15-unit deep 3D rim: a
-    /// top face and a right side face around a front rectangle.
+    /// Draws a UML node (or a node kind such as a device) as a box with a 3D rim: a top face and a
+    /// right side face around a front rectangle. The rim is 15 units deep, or less on a node that
+    /// is too small for that.
     /// </summary>
     [Serializable]
     public class ConcreteUmlNode<T> : ConcreteEntity<T> where T : class, IModelElement
@@ -44,6 +46,21 @@
         public ConcreteUmlNode( T umlNode ) : base( umlNode ) { }
         public ConcreteUmlNode( T umlNode, RectangleF bounds ) : base( umlNode, bounds ) { }
 
+        /// <summary>
+        /// Depth of the rim on every node that has room for it.
+        /// </summary>
+        private const float FullRimDepth = 15;
+
+        /// <summary>
+        /// The rim takes at most half of the shorter side, so the front face never turns inside out
+        /// and the two cut corners of the silhouette never meet. The depth is 15 for a node of 100
+        /// by 60, and 10 for a node of 40 by 20.
+        /// </summary>
+        private float GetRimDepth()
+        {
+            return Math.Min( FullRimDepth, Math.Min( Bounds.Width, Bounds.Height ) / 2 );
+        }
+
         public override void Draw( DiagramDrawer drawer, DrawingParameters param )
         {
             // Layout is recomputed only when invalidated or when its hash has changed since the
@@ -51,26 +68,29 @@
             if( LayoutInvalidated || cachedLayoutHash != GetLayoutHash() )
                 CalculateLayout( drawer );
 
+            // The example coordinates below are for a node with the full rim depth of 15.
+            float rim = GetRimDepth();
+
             // For bounds (0, 0, 100, 60) the right face is (85, 15), (100, 0), (100, 45), (85,
             // 60), with the first point repeated to close it.
             PointF[] sidePoly = new PointF[] { 
-                new PointF( Bounds.Right - 15, Bounds.Y + 15 ), new PointF( Bounds.Right, Bounds.Y ),
-                new PointF( Bounds.Right, Bounds.Bottom - 15 ), new PointF( Bounds.Right - 15, Bounds.Bottom ),
-                new PointF( Bounds.Right - 15, Bounds.Y + 15 ) };
+                new PointF( Bounds.Right - rim, Bounds.Y + rim ), new PointF( Bounds.Right, Bounds.Y ),
+                new PointF( Bounds.Right, Bounds.Bottom - rim ), new PointF( Bounds.Right - rim, Bounds.Bottom ),
+                new PointF( Bounds.Right - rim, Bounds.Y + rim ) };
 
             // The top face for the same bounds is (0, 15), (85, 15), (100, 0), (15, 0).
             PointF[] topPoly = new PointF[] { 
-                new PointF( Bounds.Left, Bounds.Y + 15 ), new PointF( Bounds.Right - 15, Bounds.Y + 15 ),
-                new PointF( Bounds.Right, Bounds.Y ), new PointF( Bounds.Left + 15, Bounds.Y ),
-                new PointF( Bounds.Left, Bounds.Y + 15 ) };
+                new PointF( Bounds.Left, Bounds.Y + rim ), new PointF( Bounds.Right - rim, Bounds.Y + rim ),
+                new PointF( Bounds.Right, Bounds.Y ), new PointF( Bounds.Left + rim, Bounds.Y ),
+                new PointF( Bounds.Left, Bounds.Y + rim ) };
 
             // The six-sided outer silhouette, (0, 15), (15, 0), (100, 0), (100, 45), (85, 60), (0,
             // 60), is used for the highlight, the shadow and the final border.
             PointF[] mainPoly = new PointF[] {
-                new PointF( Bounds.Left, Bounds.Y + 15 ), new PointF( Bounds.Left + 15, Bounds.Y ),
-                new PointF( Bounds.Right, Bounds.Y ), new PointF( Bounds.Right, Bounds.Bottom - 15 ),
-                new PointF( Bounds.Right - 15, Bounds.Bottom ), new PointF( Bounds.Left, Bounds.Bottom ),
-                new PointF( Bounds.Left, Bounds.Y + 15 ) };
+                new PointF( Bounds.Left, Bounds.Y + rim ), new PointF( Bounds.Left + rim, Bounds.Y ),
+                new PointF( Bounds.Right, Bounds.Y ), new PointF( Bounds.Right, Bounds.Bottom - rim ),
+                new PointF( Bounds.Right - rim, Bounds.Bottom ), new PointF( Bounds.Left, Bounds.Bottom ),
+                new PointF( Bounds.Left, Bounds.Y + rim ) };
 
             if( param.IsSelected )
                 drawer.DrawPolygon( drawer.SelectionPen, mainPoly );
@@ -82,15 +102,16 @@
             // the top face and the front rectangle, each filled and then outlined.
             drawer.DrawPolygonShadow( Style, mainPoly, bounds );
             // The rectangle passed with each face is that face's bounding box, cast to int, which
-            // truncates fractional coordinates.
-            drawer.DrawPolygonBackground( Style, sidePoly, new Rectangle( (int)Bounds.Right - 15, (int)Bounds.Y, 15, (int)Bounds.Height ) );
+            // truncates fractional coordinates. The rim depth is rounded up instead and kept at 1
+            // or more, so that a shallow rim does not shrink to nothing.
+            int rimSize = Math.Max( 1, (int)Math.Ceiling( rim ) );
+            drawer.DrawPolygonBackground( Style, sidePoly, new Rectangle( (int)Bounds.Right - rimSize, (int)Bounds.Y, rimSize, (int)Bounds.Height ) );
             drawer.DrawPolygon( Style.BorderPen, sidePoly );
-            drawer.DrawPolygonBackground( Style, topPoly, new Rectangle( (int)Bounds.X, (int)Bounds.Y, (int)Bounds.Width, 15 ) );
+            drawer.DrawPolygonBackground( Style, topPoly, new Rectangle( (int)Bounds.X, (int)Bounds.Y, (int)Bounds.Width, rimSize ) );
             drawer.DrawPolygon( Style.BorderPen, topPoly );
 
-            // For (0, 0, 100, 60) the front face is (0, 15, 85, 45), the area left after the
-            // 15-unit rim.
-            RectangleF mainRect = new RectangleF( Bounds.Left, Bounds.Top + 15, Bounds.Width - 15, Bounds.Height - 15 );
+            // For (0, 0, 100, 60) the front face is (0, 15, 85, 45), the area left after the rim.
+            RectangleF mainRect = new RectangleF( Bounds.Left, Bounds.Top + rim, Bounds.Width - rim, Bounds.Height - rim );
             drawer.DrawRectangleBackground( Style, mainRect );
             drawer.DrawRectangle( Style.BorderPen, mainRect );
 
@@ -103,6 +124,30 @@
         private void CalculateLayout( DiagramDrawer drawer )
         {
             CalculateStandardTopLayout( drawer, 20 );
+        }
+
+        /// <summary>
+        /// The silhouette lacks the top left and bottom right corners of the bounds. Points that
+        /// fall there are moved perpendicularly onto the slanted edge; all others are kept. For
+        /// bounds (0, 0, 100, 60) the point (5, 0) becomes (10, 5).
+        /// </summary>
+        public override Point GetPointOnBorder( double perimeterPosition )
+        {
+            Point borderPoint = base.GetPointOnBorder( perimeterPosition );
+            float rim = GetRimDepth();
+
+            // On the slanted edge the distances from the two sides add up to the rim depth. A
+            // smaller sum means that the point lies outside, and the shortfall is split evenly.
+            float shortfall = rim - ( ( borderPoint.X - Bounds.Left ) + ( borderPoint.Y - Bounds.Top ) );
+            if( shortfall > 0 )
+                return Point.Round( new PointF( borderPoint.X + shortfall / 2, borderPoint.Y + shortfall / 2 ) );
+
+            // The same test, mirrored, for the bottom right corner.
+            shortfall = rim - ( ( Bounds.Right - borderPoint.X ) + ( Bounds.Bottom - borderPoint.Y ) );
+            if( shortfall > 0 )
+                return Point.Round( new PointF( borderPoint.X - shortfall / 2, borderPoint.Y - shortfall / 2 ) );
+
+            return borderPoint;
         }
 
         public override void SaveDetails(SimXmlWriter xw)
@@ -151,7 +196,8 @@
             if( Style.ShadowVisible && Style.ShadowType == ShadowType.Flat )
                 drawer.FillEllipse( Style.ShadowBrush, DrawingUtils.OffsetRectangle( Rectangle.Truncate( Bounds ), 5 ) );
 
-            // The whole disk is filled with the border color, not the background style.
+            // The whole disk is filled with the border color, not the background style. It is an
+            // ellipse when the bounds are not square, and GetPointOnBorder follows that outline.
             drawer.FillEllipse( new SolidBrush( Style.Border.BorderColor ), Rectangle.Round( Bounds ) );
         }
 
@@ -170,17 +216,31 @@
         }
 
         /// <summary>
-        /// Treats the shape as a circle with its center at the middle of the bounds and a radius of
-        /// half the width. For bounds (0, 0, 25, 25) the center is (12.5, 12.5) and the radius
-        /// 12.5. The angle comes from GetAngleFromPerimeterPosition, and the point is rounded to
-        /// whole pixels.
+        /// Finds the point where the ellipse that fills the bounds is met from its center in the
+        /// direction given by GetAngleFromPerimeterPosition, rounded to whole pixels. For bounds
+        /// (0, 0, 25, 25) this is a circle with center (12.5, 12.5) and radius 12.5. For bounds
+        /// (0, 0, 60, 20) the lowest point is (30, 20).
         /// </summary>
         public override Point GetPointOnBorder( double perimeterPosition )
         {
             PointF center = DrawingUtils.GetCenterOfRectangle( this.bounds );
             double angle = this.GetAngleFromPerimeterPosition( perimeterPosition );
 
-            return Point.Round( DrawingUtils.GetPointOnCircle( center, bounds.Width / 2, (float)angle ) );
+            float radiusX = bounds.Width / 2;
+            float radiusY = bounds.Height / 2;
+            PointF circlePoint = DrawingUtils.GetPointOnCircle( center, radiusX, (float)angle );
+
+            // Square bounds need no correction, and empty ones have no ellipse to meet.
+            if( radiusX == radiusY || radiusX <= 0 || radiusY <= 0 )
+                return Point.Round( circlePoint );
+
+            // Scaling both offsets by the same factor keeps the direction from the center and puts
+            // the point on the ellipse.
+            double offsetX = circlePoint.X - center.X;
+            double offsetY = circlePoint.Y - center.Y;
+            double scale = 1 / Math.Sqrt( Math.Pow( offsetX / radiusX, 2 ) + Math.Pow( offsetY / radiusY, 2 ) );
+
+            return Point.Round( new PointF( (float)( center.X + offsetX * scale ), (float)( center.Y + offsetY * scale ) ) );
         }
     }
 }
